FN_BVKTAHSILATMAKBUZBILGILERI writes payment dates in whatever default date format the session has, so the same receipt can read differently per connection and is hard to parse. A caller should be able to request a specific date format. Existing one-argument calls must keep returning the same text.

The function takes only nTahakkukDetayID and ends each receipt entry with TRIM(TO_CHAR(dtTarih)). With no format given, TO_CHAR falls back on the session's NLS_DATE_FORMAT, so the text depends on who is connected. Take vezne 12, series A, number 345, paid on 5 March 2024. Under an English session with DD-MON-RR the entry is 12*A*345*05-MAR-24@, and under one with YYYY-MM-DD it is 12*A*345*2024-03-05@. The substitute for a null payment date, 1 January 1900, suffers more: DD-MON-RR prints it as 01-JAN-00, which no longer says which century is meant.

Hard-coding one format would settle this, but it would change the text for everyone who already splits it on '*' and '@', probably including queries that rely on their session's format. An optional second argument defaulting to NULL avoids that: Oracle accepts existing one-argument calls from SQL and PL/SQL unchanged. The C# side keeps its parameterless DorlezaVtObje(), which the program calls when it adds this function's definition to a list, so only the SQL text differs there.

Passing NULL straight through as the format is not an option, because TO_CHAR(dtTarih, NULL) returns NULL and every existing caller would lose the date. The NULL case therefore needs its own branch with the plain TO_CHAR. With 'DD.MM.YYYY' the example becomes 12*A*345*05.03.2024@ in any session, and a null payment date becomes 01.01.1900, since the substitution happens before the formatting.

Two limits belong to the caller. A format containing '*' or '@' would collide with the separators, so I say so in the comment. The result variable holds 250 characters, and a long format fills it sooner; I leave that size alone. A test should compare the one-argument call with an explicit NULL, then run an explicit format under two different session settings and expect identical text, including a receipt without a payment date. Whether deployed databases pick up the new definition depends on how the program applies its list of objects, which still has to be checked.

@@ -17,10 +17,13 @@
             // give '12*A*345*<date>@7*B*9*<date>@', newest payment date first. GROUP BY merges
             // several detail rows of one receipt into one entry, and only rows with IPTALDURUMU 0
             // and MAKBUZSATIRNOSAYAC 0 count. TRIM strips the sign space that TO_CHAR puts before
-            // numbers. A null payment date is replaced by a fixed default date, and dates print in
-            // the session's default date format.
+            // numbers. A null payment date is replaced by a fixed default date.
+            // sTarihBicimi is optional: when given (for example 'DD.MM.YYYY'), dates print in that
+            // format whatever the session settings are; when omitted or null, they print in the
+            // session's default date format. The format must not contain the separators '*' and '@'.
             vtFunction1.Sql = @"CREATE OR REPLACE FUNCTION FN_BVKTAHSILATMAKBUZBILGILERI
-                     ( nTahakkukDetayID NUMBER )
+                     ( nTahakkukDetayID NUMBER,
+                       sTarihBicimi VARCHAR2 DEFAULT NULL )
   
                      RETURN VARCHAR2 AS
 		             sMakbuzBilgileri VARCHAR2(250);
@@ -50,7 +53,12 @@
                             EXIT WHEN mc %NotFound; 	
                                 IF dtTarih IS Null THEN dtTarih := TO_DATE('01/01/1900', 'DD/MM/YYYY');END IF;
                                 sMakbuzBilgileri := sMakbuzBilgileri || TRIM(TO_CHAR(nVezne,'99999') ) || '*' || sSeri || '*' || 
-                                                    TRIM(TO_CHAR(nMakbuzNo,'9999999999') ) || '*' || TRIM(TO_CHAR(dtTarih)) || '@';
+                                                    TRIM(TO_CHAR(nMakbuzNo,'9999999999') ) || '*';
+                                IF sTarihBicimi IS NULL THEN
+                                    sMakbuzBilgileri := sMakbuzBilgileri || TRIM(TO_CHAR(dtTarih)) || '@';
+                                ELSE
+                                    sMakbuzBilgileri := sMakbuzBilgileri || TRIM(TO_CHAR(dtTarih, sTarihBicimi)) || '@';
+                                END IF;
                         END LOOP;
                     CLOSE mc;
                     END;
